The social-security summary has no real pagination. The company block with date, time and page number is printed only once at the top of the document, and the line counter and page limit in the class are never used. On a long summary, later pages start with bare detail lines, carry no company data and no column labels, and the only "Página" ever shown reads 1. Each page should open with the company header and its correct page number, and a group that continues onto a new page should show its column labels again.

Today `CreateReport` calls `PageHeader` once, right after `document.Open()`, and then adds one small `PdfPTable` per group header, detail line and group footer. Page breaks are left to the PDF library. When the A4 page fills, the next table lands on a fresh page without the company block and without the column labels. The comment above the "Página" cell already admits the effect: the header runs once, so the page number is always 1.

The class already has the pieces for the intended behaviour. `MAX_ROW_PAGE` is set to 68, and `RowPrinted` is counted as output is produced. `MakeDetail` adds 2 and `MakeGroupHeader` adds 1. Nothing ever reads the counter, so the budget never takes effect. The plan is to finish that mechanism rather than invent a second one.

I am adding a private `CheckPageBreak(Document, int rows)`. If `RowPrinted + rows` stays within `MAX_ROW_PAGE` it returns false and does nothing. Otherwise it calls `document.NewPage()`, resets `RowPrinted` to 0, increments a new private page counter, prints `PageHeader` again and returns true. The caller uses that return value to decide whether the group's column header has to be repeated. This keeps the "new page" concern in one place and leaves each print method responsible only for its own counting.

I keep my own page counter, `PagePrinted`, instead of reading `document.PageNumber`. Whether that property advances on `NewPage` depends on how the library forwards the call to its internal document, so the report's own count is the safer source. The "Página" cell prints `PagePrinted`. `CreateReport` resets both counters at the start, so a second `CreateReport` on the same instance numbers its pages from 1 again and budgets its rows from 0.

The counting also has gaps that need closing. `PageHeader` emits a table of six rows but adds nothing to `RowPrinted`, so it now adds 6. `MakeGroupFooter` adds a nine-column row with the same layout and font size as a detail line, so it adds 2 to match `MakeDetail`. Without these, every page would be overfilled by the header and by each footer.

The call sites in the loop each ask for the room they need. Before a group footer the loop asks for 2 rows. If that forces a new page, the group header of the group being closed is repeated above the footer, so its totals are not left without labels. To do that the loop remembers the last detail row in `wLast`, because `MakeGroupHeader` takes a row, not a `Tipo`. I keep its public signature unchanged. When a new group opens, the loop asks for 3 rows: the header's 1 plus the 2 of its first detail line. This way a header is never stranded alone at the bottom of a page. Every later detail line within the same group asks for 2 rows, and if that breaks the page, the group header is printed again before the line. The final footer after the loop gets the same treatment as a footer inside the loop.

Here is a worked example with 30 rows of Tipo 1 and nothing else. The page header leaves the counter at 6. The opening check, 6 + 3 = 9, is within 68, so the group header brings it to 7 and detail n brings it to 7 + 2n. Before row n (n ≥ 2) the check is 5 + 2n + 2 ≤ 68, which holds up to n = 30, so all 30 lines fit on page 1 and end at 67. The footer check, 67 + 2 = 69, exceeds 68. Page 2 therefore opens with the page header showing "Página : 2" and the A.F.P. column header, then "TOTAL A.F.P." with the same sums as today. Under the present code, the same data runs to wherever the library breaks the page, and nothing is repeated there.

With 31 rows the break comes before the 31st detail line instead: 67 + 2 > 68. Page 2 shows the page header, the A.F.P. column header, the last detail line and the footer, for a count of 6 + 1 + 2 + 2 = 11. A short report whose rows all fit within 68 counted rows renders exactly as before, because no check ever fires, and the only page still shows 1.

Some edge cases need checking. A `Tipo` of 4 or any unlisted value still produces an empty header table, as `MakeGroupHeader` does now, and its repetition is equally empty. This is harmless and keeps the current output for such data. A first row whose `Tipo` is 0 never enters the group-opening branch. It goes through the `else` branch, which can also break the page and call `MakeGroupHeader`, matching the current lack of a header for that case on page 1 while still paginating. `wLast` is only used when `wLng > 0`, so it is never null when passed. An empty data table still produces only the page header and no break.

There are limits I accept. The 68-row budget is an estimate in the class, not a measured height. If real line heights differ, the library may still break a page on its own before the counter says so, and that page would lack the repeated header. I am not changing the constant or measuring table heights here, because that is a separate tuning question. Date and time are read from `DateTime.Now` inside `PageHeader`, so a report that crosses a minute boundary could show slightly different times on later pages. I consider that acceptable and leave the header's content otherwise unchanged.

Some comments have to change because they become false. The class summary says one page header is written. The "Página" comment says `PageHeader` runs once and always shows page 1. The loop comment describes only the grouping rules and should now mention the repeated headers. The comment about empty tables getting only the page header stays true.

A test should feed a `DSResumenPrevisional` with 30 rows of one `Tipo` and confirm two pages, with the footer alone under repeated headers on page 2. A second case with 31 rows should confirm that the 31st line moves to page 2 under a repeated column header. A report of a few rows should stay a single page showing "Página : 1". Rendering the same instance twice should restart numbering at 1.

@@ -9,8 +9,10 @@
 namespace DrateRix.Reportes
 {
 	/// <summary>
-	/// Builds the social-security summary PDF. It writes one page header, then for each Tipo group
-	/// a column header, one line per row and a totals line. DataSource, DataSourceEmpresa,
+	/// Builds the social-security summary PDF. It writes a page header, then for each Tipo group
+	/// a column header, one line per row and a totals line. When the next block would pass
+	/// MAX_ROW_PAGE counted rows, a new page starts with the page header and its page number, and
+	/// a group that goes on there repeats its column header. DataSource, DataSourceEmpresa,
 	/// DataSourceEmpresaGeneral and FileOut must be set before CreateReport.
 	/// </summary>
 	public class rptResumenPrevisional
@@ -32,6 +34,7 @@
 
 		#region Propiedades
 		private int RowPrinted = 0;
+		private int PagePrinted = 1;
 
 		private DataSet _dataSource;
 		public DataSet DataSource
@@ -113,14 +116,35 @@
 			wTableOut.AddCell(new Phrase(" ", this.fntTitle));
 			wTableOut.AddCell(new Phrase(" ", this.fntTitle));
 
-			// PageHeader runs only once, before the first row, so this always shows page 1.
-			wTableOut.AddCell(new Phrase("Página : " + document.PageNumber.ToString(), this.fntTitle));
+			// PageHeader runs at the top of every page, so this shows the report's own page count.
+			wTableOut.AddCell(new Phrase("Página : " + this.PagePrinted.ToString(), this.fntTitle));
 			wTableOut.AddCell(new Phrase(" ", this.fntTitle));
 			wTableOut.AddCell(new Phrase(" ", this.fntTitle));
 			wTableOut.AddCell(new Phrase(" ", this.fntTitle));
 			wTableOut.AddCell(new Phrase(" ", this.fntTitle));
 
 			document.Add(wTableOut);
+
+			// The header table holds six rows.
+			this.RowPrinted += 6;
+		}
+
+		/// <summary>
+		/// Salta de pagina cuando no caben las filas pedidas
+		/// </summary>
+		private bool CheckPageBreak(Document document, int rows)
+		{
+			// RowPrinted counts from the top of the current page. If the next block still fits
+			// within MAX_ROW_PAGE nothing happens; otherwise a new page opens with the page header.
+			if (this.RowPrinted + rows <= MAX_ROW_PAGE)
+				return false;
+
+			document.NewPage();
+			this.RowPrinted = 0;
+			this.PagePrinted ++;
+			PageHeader(document);
+
+			return true;
 		}
 
 		private void MakeDetail(Document document, DSResumenPrevisional.ResumenPrevisionalRow wDR)
@@ -338,6 +362,8 @@
 			wTable.AddCell(new Phrase(((long)ds.ResumenPrevisional.Compute("SUM(TotalE)", "Tipo = "+Tipo)).ToString("##,0"), this.fntTblFooter));
 
 			document.Add(wTable);
+
+			this.RowPrinted += 2;
 		}
 
 		public void CreateReport()
@@ -353,36 +379,54 @@
 			// Abrimos el documento
 			document.Open();
 			
+			// Contadores de pagina
+			this.RowPrinted = 0;
+			this.PagePrinted = 1;
+
 			// Creamos caluga inicial
 			PageHeader(document);			
 
 			int wLng = 0;
 			int wTipo = 0;
+			DSResumenPrevisional.ResumenPrevisionalRow wLast = null;
 			// Rows must arrive grouped by Tipo. If a Tipo shows up in two separate runs, it gets
 			// two headers and two footers, and each footer sums every row of that Tipo in the
 			// whole table, not just its own run. wTipo starts at 0, so the first row opens a group
-			// unless its own Tipo is 0.
+			// unless its own Tipo is 0. A line or footer that moves to a new page gets its group
+			// header again, and a group header only opens where its first line also fits.
 			foreach (DSResumenPrevisional.ResumenPrevisionalRow wDR in this.DataSource.Tables[0].Rows)
 			{
 				if(wDR.Tipo != wTipo)
 				{
 					if (wLng > 0)
+					{
+						if (this.CheckPageBreak(document, 2))
+							MakeGroupHeader(document, wLast);
 						MakeGroupFooter(wTipo, document, (DSResumenPrevisional)this.DataSource);
-
+					}
+
+					this.CheckPageBreak(document, 3);
 					MakeGroupHeader(document, wDR);
 
 					wTipo = wDR.Tipo;
 				}
+				else if (this.CheckPageBreak(document, 2))
+					MakeGroupHeader(document, wDR);
 			
 				MakeDetail(document, wDR);
 
+				wLast = wDR;
 				wLng++;
 			}
 
 			// Closes the last group. An empty table gets neither a group header nor a footer, only
 			// the page header.
 			if (wLng > 0)
+			{
+				if (this.CheckPageBreak(document, 2))
+					MakeGroupHeader(document, wLast);
 				MakeGroupFooter(wTipo, document, (DSResumenPrevisional)this.DataSource);
+			}
 
 			document.Close();
 
